The gradation chart can only show the raw size distribution, but gradation results are usually read as a cumulative "percent passing" curve. Users want to switch the same control between the two views: raw values as today, or the running total as a percentage of the sum, plotted by ascending size. The y-axis title should follow the view. Switching after data is shown should redraw the last distribution without the caller passing it again. The raw view, the default, must look exactly as it does now.

Today `SetData` turns a `Distribution` into one x/y array pair. Each x is an entry of `PsdXSizes` and each y is the matching entry of `PsdXValues`, or 0 when that list is empty. The pairs go straight into `Current` in the order the sizes arrive. `InitializeChart` builds one coordinate system, the two axes, their labels and titles, and a single `SimpleLineMarkerPlot` bound to `Current`, with the y title hard-coded to "Distribution". So the chart can only show the values as given. Nothing in the control turns them into the cumulative curve that sieve results are normally read from.

The public `d` field is never assigned. The constructor passes it to `SetData` and `InitializeChart` while it is still null, which makes both return at once. `ActionPerformed` uses only its `data` argument. So the control keeps no record of the distribution it last drew, and that is why a later change of view cannot reload it.

I am adding a boolean property that selects the view. Callers have to set it, so its name, `ShowCumulative`, is part of the feature. When it is off, every path behaves as now. When it is on, `SetData` fills the arrays as before and then converts them in place with a new static `ToCumulativePercent` before `InitDataset`. This keeps the single dataset, the single plot, and the point in the header comment that later calls only reload `Current` and rescale.

I considered drawing the cumulative curve as a second series on a second coordinate system with a right-hand axis. That needs a second transform, axis placement and a second label set. It also splits the autoscaling, which today works from `Current` alone. A toggle reuses everything `InitializeChart` already builds. Only the y data and the y title change between views, and the existing rescale-and-redraw path covers the scale.

Percent passing builds up from the finest size to the coarsest, and sieve data often arrives coarsest first. So the conversion first calls `Array.Sort(x, y)`, which puts the sizes in ascending order and moves each value with its size. That needs `using System;`. It then sums `y` and replaces each entry with the running sum divided by the total, times 100. The sort happens only in cumulative mode. The raw view keeps drawing points in the order given, because reordering a line plot there would change how existing charts look.

Example: sizes [4, 2, 1] with values [60, 30, 10]. Today, and still with the flag off, the points are (4,60), (2,30), (1,10). With the flag on, the arrays are sorted to [1, 2, 4] / [10, 30, 60], the total is 100, and the points become (1,10), (2,40), (4,100). Fractional input works the same way: sizes [1, 2, 4] with [0.2, 0.3, 0.5] give 20, 50, 100. The last running sum adds the same terms in the same order as the total, so the last point comes out at exactly 100.

When `PsdXValues` is empty, every y is already 0 and the total is 0. Dividing there would give NaN for every point, so the conversion writes 0 unless the total is greater than 0. A zero or negative sum therefore gives a flat zero curve rather than NaN or nonsense percentages. Sizes [1, 2, 4] with no values give (1,0), (2,0), (4,0) in both views. Equal sizes keep no particular order between them after the sort. That does not matter, because the running total at the last of them is the same either way. The existing requirement that a non-empty `PsdXValues` holds at least as many entries as `PsdXSizes` is unchanged; the conversion runs only after the loop has succeeded.

The y title has to follow the view. I am moving `ynAxisLabel1` from a local in `InitializeChart` to a field, and taking its text from a small `YAxisTitle` helper. The helper returns "Distribution" as today, or "Cumulative %" in cumulative mode. The x title and the `SetTextFont` override that gives the titles the 8.5-point font stay as they are. If the flag is set before the first data, the first `InitializeChart` simply builds the title with the right text.

So the view can be switched later without the caller passing the distribution again, `ActionPerformed` now stores its argument in `d` after the null check. The constructor's calls still see a null `d`, because they run before any `ActionPerformed`, so the header comment's description of construction stays true. I am adding one sentence to that comment about the toggle.

The rescale-and-redraw tail of `ActionPerformed` moves into a private `RescaleAndRedraw`: `AutoScale` on `Current`, `CalcAutoAxis` on both axes, then `UpdateDraw`. Both `ActionPerformed` and the property setter call it. Its comment about scaling following the freshly loaded data moves with it and stays accurate.

The setter returns at once if the value is unchanged, so setting the same value does not redraw. Otherwise it stores the flag. If no data has been shown yet (`d` is null) or the chart has not been built (`pTransform1` is null), it stops there, and the flag takes effect on the next `ActionPerformed`. Once the chart exists, it retitles the y axis through `SetTextString`, reruns `SetData(d)` so `Current` is reinitialized in place, and calls `RescaleAndRedraw`. The plot is bound to `Current`, so it shows the new curve without being rebuilt and nothing is added to the view twice.

For callers nothing changes unless they set the new property. The default is false, `ActionPerformed` draws the same points with the same title, and `InitializeChart` still adds the same objects in the same order. The one visible difference is that the public `d` field now holds the last non-null distribution passed to `ActionPerformed` instead of always being null. I will name that in the property's documentation through its reload behaviour.

A test should check several things. With the flag off, the dataset equals the raw pairs in input order. With it on, descending sizes come out ascending with running percentages ending at exactly 100. Empty values give zeros and no NaN. Setting the flag before any data only affects the first chart. Toggling after data swaps the y title and the y values while the plot and axis objects stay the same instances.

@@ -3,9 +3,11 @@
  * runs with the d field still null, so SetData and InitializeChart both return at once and no
  * chart objects exist yet. The first ActionPerformed with data fills Current and builds the
  * coordinate system, axes, labels and plot around it, then rescales and redraws. Later calls only
- * reload Current and rescale, reusing the objects built the first time.
+ * reload Current and rescale, reusing the objects built the first time. ShowCumulative switches
+ * between the raw distribution and cumulative percent passing on those same objects.
  */
 using com.quinncurtis.chart2dnet;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +29,34 @@
         //Graph axes
         LinearAxis xAxis1, yAxis1;
 
+        // Kept so the y title can follow the selected view.
+        AxisTitle ynAxisLabel1;
+
+        private bool showCumulative;
+
+        /// <summary>
+        /// When true the chart shows cumulative percent passing instead of the raw distribution:
+        /// points are ordered by ascending size and each y is the running total of the values as a
+        /// percentage of their sum. Changing it after data has been shown reloads the last
+        /// distribution passed to ActionPerformed (held in d), retitles the y axis and rescales.
+        /// </summary>
+        public bool ShowCumulative
+        {
+            get { return showCumulative; }
+            set
+            {
+                if (showCumulative == value) return;
+                showCumulative = value;
+
+                // Before the first data the flag is only stored; InitializeChart and SetData
+                // pick it up on the next ActionPerformed.
+                if (d == null || pTransform1 == null) return;
+                ynAxisLabel1.SetTextString(YAxisTitle());
+                SetData(d);
+                RescaleAndRedraw();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         public GradationDataUserControl()
@@ -39,6 +69,8 @@
         public void ActionPerformed(Distribution data)
         {
             if (data == null) return;
+            // Kept so that switching views can reload the same distribution later.
+            d = data;
             SetData(data);
 
             // Both fields are set together in InitializeChart, so the chart is built only on the
@@ -47,6 +79,11 @@
             if (thePlot1 == null) InitializeChart(data);
             if (pTransform1 == null) InitializeChart(data);
 
+            RescaleAndRedraw();
+        }
+
+        private void RescaleAndRedraw()
+        {
             // Scaling follows the freshly loaded data, and both axes recompute their ticks from
             // the new scale before the redraw.
             pTransform1.AutoScale(this.Current, 2, 2);
@@ -79,8 +116,39 @@
                         y[i] = 0;
                     }
                 }
+                if (showCumulative)
+                {
+                    ToCumulativePercent(x, y);
+                }
                 this.Current.InitDataset("Gradation Data", x, y);
             }
+        }
+
+        private static void ToCumulativePercent(double[] x, double[] y)
+        {
+            // Percent passing accumulates from the finest size upward, so the points are put in
+            // ascending size order first; sieve data often arrives coarsest first.
+            Array.Sort(x, y);
+
+            double total = 0;
+            for (int i = 0; i < y.Length; i++)
+            {
+                total += y[i];
+            }
+
+            // A zero (or negative) sum, e.g. when PsdXValues is empty, gives a flat zero curve
+            // rather than NaN.
+            double running = 0;
+            for (int i = 0; i < y.Length; i++)
+            {
+                running += y[i];
+                y[i] = total > 0 ? running / total * 100.0 : 0;
+            }
+        }
+
+        private string YAxisTitle()
+        {
+            return showCumulative ? "Cumulative %" : "Distribution";
         }
 
         public void InitializeChart(Distribution data)
@@ -131,7 +199,7 @@
             xnAxisLabel1.SetTextFont(f);
             theChartView.AddChartObject(xnAxisLabel1);
 
-            AxisTitle ynAxisLabel1 = new AxisTitle(yAxis1, f1, "Distribution"); ;
+            ynAxisLabel1 = new AxisTitle(yAxis1, f1, YAxisTitle());
             ynAxisLabel1.SetColor(Color.Black);
             ynAxisLabel1.SetTextFont(f);
             theChartView.AddChartObject(ynAxisLabel1);
